Typing in the search box can crash the page. A page built without search items, or an item with no search word, makes the filter throw instead of showing results. Passing no view gives an unclear null-reference error. Failures should be avoided or clearly explained.

The filter in Handle_TextChanged runs SearchItems.Where(x => x.SearchWord.Contains(e.NewTextValue)) whenever the text has a non-whitespace character. SearchItems is only set by the constructor that takes a MapSearchView. A page built with the parameterless constructor, whose XAML probably still wires the text-changed handler, has SearchItems null, and Where throws ArgumentNullException at once. A view whose SearchItems list is null reaches the same crash. A null SearchWord on any item fails differently: Where is deferred, so the NullReferenceException surfaces later, when the ListView enumerates ItemsSource. It is then far from the handler and hard to catch there. In the constructor, a null mapSearchView passes the design-mode check and the Android styling, then fails on mapSearchView.SearchItems with a bare NullReferenceException that names nothing.

I considered wrapping the filter in a try/catch. That cannot work for the null SearchWord case, because the query only runs when the list reads it. The failure has to be avoided inside the predicate itself. The two cases also call for different handling. A missing list means there is nothing to search, so the results stay hidden. A null argument to the constructor is a caller mistake. It should fail at once with an ArgumentNullException that names mapSearchView and says what the parameterless constructor is for. The check goes after the design-mode return, so the designer still renders.

Here are examples. On a page built with the parameterless constructor, typing "x" today throws from Where. With the guard, TextSearchView.IsVisible is set back to false and the handler returns. With items whose SearchWord values are "Bar" and null, typing "Ba" today breaks when the list enumerates. With the guard, only "Bar" is listed, and an item without a word never matches.

The match itself stays a case-sensitive ordinal substring test. The comment above the filter needs a note that items without a SearchWord never match, and the new guard gets its own comment. A test should pin down that a parameterless page tolerates text input and that a null SearchWord item is simply skipped. The existing caller passes a real view and keeps working unchanged.

@@ -35,6 +35,9 @@
             InitializeComponent();
             if (DesignMode.IsDesignModeEnabled)
                 return;
+
+            if (mapSearchView == null)
+                throw new ArgumentNullException(nameof(mapSearchView), "MapSearchPage needs a MapSearchView to host and search; use the parameterless constructor only for layout.");
 
             if (Device.RuntimePlatform.Equals("Android"))
             {
@@ -96,12 +99,21 @@
             if (!TextSearchView.IsVisible)
                 return;
 
+            // Without search items (e.g. the parameterless constructor) there is nothing to filter,
+            // so the results stay hidden instead of failing inside the query.
+            if (SearchItems == null)
+            {
+                TextSearchView.IsVisible = false;
+                return;
+            }
+
             // The filter is a case-sensitive ordinal substring match on SearchWord, re-run lazily
-            // from the full list on each change, so "Ba" matches "Bar" but not "bar".
+            // from the full list on each change, so "Ba" matches "Bar" but not "bar". Items
+            // without a SearchWord never match.
             if (string.IsNullOrWhiteSpace(e.NewTextValue))
                 TextSearchView.ItemsSource = SearchItems;
             else
-                TextSearchView.ItemsSource = SearchItems.Where(x => x.SearchWord.Contains(e.NewTextValue));
+                TextSearchView.ItemsSource = SearchItems.Where(x => x.SearchWord != null && x.SearchWord.Contains(e.NewTextValue));
         }
     }
 }
